The transport field names in VersandeinheitLagerbewegungenDataContainer are plain string literals, typed once where the container is filled and again where the entity is read back. Only a comment says that the two sides must match, so a typo or a one-sided rename compiles and quietly breaks the round trip for that field. We want each field name spelled in a single place that both directions share, so that a misspelled name fails the build. The names in the container, the values, the conversions and the public methods must stay exactly as they are.

FillDto writes twenty plain fields into the container, each under a string literal such as "LagerjobId" or "MengeBasisNks". FillBoIntern then reads nineteen of them back through the indexer, with the same literals typed a second time. So thirty-nine literals stand for twenty names, and nothing connects the two occurrences of a name except that they happen to be spelled alike.

The file knows about this weakness. The header comment says the names must stay the same in both methods, and a comment in FillDto warns that renaming on one side only breaks the round trip for that field. A rule that needs two comments to hold is one the compiler should enforce, and C# can do that at no cost.

The failure mode is what makes this worth fixing. If somebody types "MengeLagerNsk" in FillBoIntern, the code still compiles, because any string is a valid argument to the indexer. What happens at run time depends on how DataContainer treats a name that was never filled. Probably it yields null and Conversion.ToInt16 turns that into 0, so the number of decimal places would be lost without any error.

The key field already shows the better idiom. BuchungsId is filled through KeyField1, a constant declared at the top of the class. I follow that pattern for the remaining fields: one constant per transport name, declared next to the key constants and used by both methods. Anyone who wants to know what the container carries can then read one list instead of comparing two blocks of calls.

I give the constants the prefix Field, so the list reads FieldLagerjobId, FieldStatus and so on. A bare constant called Status or Artikelnummer would look like the entity property of the same name, and it might also clash with a member inherited from DataContainer. With the prefix, a line such as dto.Fill(FieldStatus, bo.Status) shows at once which part is the name and which part is the value.

The constants are private, unlike the internal KeyField constants. Only the two copy methods need them, and I see no reason to widen what the assembly can reach. If another class later wants to address a field by name, the accessibility can be raised then. Until that happens, a narrow scope keeps it clear that these names belong to this mapping.

The obvious alternative is nameof on the entity property, for example nameof(bo.LagerjobId). It would fit many of the fields, but not all. DezimalstellenBasis travels as MengeBasisNks, DezimalstellenLager travels as MengeLagerNks, and ArtikelnummerShow is filled from bo.Artikelnummer. Those three would still need literals. Worse, nameof would tie the transported name to the property, so an innocent rename of a property would change the data that goes out.

Another alternative is a table that pairs each name with a getter and a setter, so that both directions run over one list. That would remove even more repetition, but the conversions differ by type: ToInt32, ToInt16, ToDecimal, ToString and ToDateTime all occur. Wrapping each pair in delegates would make the mapping harder to read and to debug than the present straight list of assignments. Constants solve the actual problem and leave the shape of both methods alone.

The string values must not move at all. Whatever consumes the container outside this class probably looks fields up by these exact names, so every constant holds precisely the text that stands in the calls today. This includes the two Nks names, whose constants are called FieldMengeBasisNks and FieldMengeLagerNks after the transported name and not after the property.

Take an entity with LagerjobId 815 and DezimalstellenBasis 3. Today FillDto calls dto.Fill("LagerjobId", 815) and dto.Fill("MengeBasisNks", 3), and FillBoIntern reads dto["LagerjobId"] and dto["MengeBasisNks"] back through ToInt32 and ToInt16. With the constants, the compiler places the same two strings into the same calls, so the container holds the same entries and the entity gets 815 and 3 again. The difference appears with a typo: FieldMengeBasisNsk is an undeclared identifier and stops the build, while the literal "MengeBasisNsk" is accepted today.

ArtikelnummerShow is the one asymmetric name. It is written as a second copy of Artikelnummer and never read back, and the comment above that call says so. I still give it a constant, because a single literal left among the constants would look like an oversight and the list at the top would be incomplete. It stays write-only: with Artikelnummer "A-100", both names carry "A-100" and only FieldArtikelnummer is read into the entity.

Nothing else in the calls changes. The order of the fields stays the same in both methods, Bewegungsdatum still goes through ToNullableDateTime on the way out and ToDateTime on the way back, and no conversion is swapped for another. Callers are unaffected as well: the main container builds these containers through ToDataContainer and holds them in its Lagerbewegungen set, and neither the type nor that method is touched.

Two comments have to follow the code. The header should say that both methods take the names from the shared constants, since asking the reader to keep two spellings in step no longer makes sense. The comment in FillDto that warns about renaming on one side only becomes wrong for the same reason, so it now names the constants as the link. Above the new list I add a remark that the values are part of the transported data, because that is the remaining risk: changing a value keeps the round trip intact but alters what a consumer finds.

For that reason a test should pin two things. The first is a round trip with a distinct value in every field, for example MengeBasis 12.5, MengeLager 2, DezimalstellenBasis 3 and DezimalstellenLager 1, so that a swapped pair of constants shows up. The second is a check of the container itself using literal names such as "MengeLagerNks" and "ArtikelnummerShow". The constants cannot guard against a changed value, since both directions would follow it, so the literals in the test have to do that.

@@ -4,7 +4,7 @@
  * FillDataContainer calls lead to FillDto, and FromDataContainer and FillBo lead to FillBoIntern.
  * Each of the two copies the client infos first, then the BuchungsId key, the version stamp and
  * the plain fields under string names, and ends with the empty child hooks. FillBoIntern reads
- * back the names that FillDto writes, so those names must stay the same in both methods. Any
+ * back the names that FillDto writes; both methods take them from the Field constants. Any
  * exception is logged and rethrown.
  */
 using belnetor.Sage100.RealTimeData.Helper;
@@ -26,6 +26,29 @@
 		internal const string KeyField2  = "";
 		internal const string KeyField3  = "";
 
+		// field names shared by FillDto and FillBoIntern
+		// The values are part of the transported data, so they must not change.
+		private const string FieldLagerjobId = "LagerjobId";
+		private const string FieldHerkunftsLpKennung = "HerkunftsLpKennung";
+		private const string FieldHerkunftsLagerplatz = "HerkunftsLagerplatz";
+		private const string FieldZielLpKennung = "ZielLpKennung";
+		private const string FieldZielLagerplatz = "ZielLagerplatz";
+		private const string FieldBewegungsdatum = "Bewegungsdatum";
+		private const string FieldBewegungsart = "Bewegungsart";
+		private const string FieldBestandswirkung = "Bestandswirkung";
+		private const string FieldStatus = "Status";
+		private const string FieldArtikelnummer = "Artikelnummer";
+		private const string FieldArtikelnummerShow = "ArtikelnummerShow";
+		private const string FieldAuspraegungId = "AuspraegungId";
+		private const string FieldArtikelMatchcode = "ArtikelMatchcode";
+		private const string FieldAuspraegungText = "AuspraegungText";
+		private const string FieldMengeBasis = "MengeBasis";
+		private const string FieldMengeLager = "MengeLager";
+		private const string FieldBasismengeneinheit = "Basismengeneinheit";
+		private const string FieldMengeBasisNks = "MengeBasisNks";
+		private const string FieldLagermengeneinheit = "Lagermengeneinheit";
+		private const string FieldMengeLagerNks = "MengeLagerNks";
+
 		public VersandeinheitLagerbewegungenDataContainer()
 		{
 			
@@ -92,32 +115,32 @@
 				// primitive type properties
 				// key fields are normally just filled with default values
 				dto.Fill(KeyField1, bo.BuchungsId);
-				// Each name from here on is read back by FillBoIntern under the same string, so
-				// renaming it on one side only breaks the round trip for that field.
-				dto.Fill("LagerjobId", bo.LagerjobId);
-                dto.Fill("HerkunftsLpKennung", bo.HerkunftsLpKennung);
-                dto.Fill("HerkunftsLagerplatz", bo.HerkunftsLagerplatz);
-                dto.Fill("ZielLpKennung", bo.ZielLpKennung);
-                dto.Fill("ZielLagerplatz", bo.ZielLagerplatz);
-                dto.Fill("Bewegungsdatum", Conversion.ToNullableDateTime(bo.Bewegungsdatum));
-                dto.Fill("Bewegungsart", bo.Bewegungsart);
-                dto.Fill("Bestandswirkung", bo.Bestandswirkung);
-                dto.Fill("Status", bo.Status);
-                dto.Fill("Artikelnummer", bo.Artikelnummer);
+				// FillBoIntern reads these fields back through the same Field constants, which
+				// keeps the names of both directions in step.
+				dto.Fill(FieldLagerjobId, bo.LagerjobId);
+                dto.Fill(FieldHerkunftsLpKennung, bo.HerkunftsLpKennung);
+                dto.Fill(FieldHerkunftsLagerplatz, bo.HerkunftsLagerplatz);
+                dto.Fill(FieldZielLpKennung, bo.ZielLpKennung);
+                dto.Fill(FieldZielLagerplatz, bo.ZielLagerplatz);
+                dto.Fill(FieldBewegungsdatum, Conversion.ToNullableDateTime(bo.Bewegungsdatum));
+                dto.Fill(FieldBewegungsart, bo.Bewegungsart);
+                dto.Fill(FieldBestandswirkung, bo.Bestandswirkung);
+                dto.Fill(FieldStatus, bo.Status);
+                dto.Fill(FieldArtikelnummer, bo.Artikelnummer);
                 // ArtikelnummerShow gets a second copy of Artikelnummer. FillBoIntern reads only
                 // Artikelnummer, so this copy does not flow back into the entity.
-                dto.Fill("ArtikelnummerShow", bo.Artikelnummer);
-                dto.Fill("AuspraegungId", bo.AuspraegungId);
-                dto.Fill("ArtikelMatchcode", bo.ArtikelMatchcode);
-                dto.Fill("AuspraegungText", bo.AuspraegungText);
-                dto.Fill("MengeBasis", bo.MengeBasis);
-                dto.Fill("MengeLager", bo.MengeLager);
-                dto.Fill("Basismengeneinheit", bo.Basismengeneinheit);
+                dto.Fill(FieldArtikelnummerShow, bo.Artikelnummer);
+                dto.Fill(FieldAuspraegungId, bo.AuspraegungId);
+                dto.Fill(FieldArtikelMatchcode, bo.ArtikelMatchcode);
+                dto.Fill(FieldAuspraegungText, bo.AuspraegungText);
+                dto.Fill(FieldMengeBasis, bo.MengeBasis);
+                dto.Fill(FieldMengeLager, bo.MengeLager);
+                dto.Fill(FieldBasismengeneinheit, bo.Basismengeneinheit);
                 // The decimal-place counts travel under MengeBasisNks and MengeLagerNks rather
                 // than under their property names, and FillBoIntern reads the same two keys.
-                dto.Fill("MengeBasisNks", bo.DezimalstellenBasis);
-                dto.Fill("Lagermengeneinheit", bo.Lagermengeneinheit);
-                dto.Fill("MengeLagerNks", bo.DezimalstellenLager);
+                dto.Fill(FieldMengeBasisNks, bo.DezimalstellenBasis);
+                dto.Fill(FieldLagermengeneinheit, bo.Lagermengeneinheit);
+                dto.Fill(FieldMengeLagerNks, bo.DezimalstellenLager);
 
 
 
@@ -157,25 +180,25 @@
                 // The Timestamp line above replaces the entity's stamp only when the container has
                 // one, so a null VersionStamp leaves it untouched. Each conversion below reads the
                 // name that FillDto wrote.
-                bo.LagerjobId = Conversion.ToInt32(dto["LagerjobId"]);
-                bo.HerkunftsLpKennung = Conversion.ToInt32(dto["HerkunftsLpKennung"]);
-                bo.HerkunftsLagerplatz = Conversion.ToString(dto["HerkunftsLagerplatz"]);
-                bo.ZielLpKennung = Conversion.ToInt32(dto["ZielLpKennung"]);
-                bo.ZielLagerplatz = Conversion.ToString(dto["ZielLagerplatz"]);
-                bo.Bewegungsdatum = Conversion.ToDateTime(dto["Bewegungsdatum"]);
-                bo.Bewegungsart = Conversion.ToString(dto["Bewegungsart"]);
-                bo.Bestandswirkung = Conversion.ToInt16(dto["Bestandswirkung"]);
-                bo.Status = Conversion.ToInt16(dto["Status"]);
-                bo.Artikelnummer = Conversion.ToString(dto["Artikelnummer"]);
-                bo.AuspraegungId = Conversion.ToInt32(dto["AuspraegungId"]);
-                bo.ArtikelMatchcode = Conversion.ToString(dto["ArtikelMatchcode"]);
-                bo.AuspraegungText = Conversion.ToString(dto["AuspraegungText"]);
-                bo.MengeBasis = Conversion.ToDecimal(dto["MengeBasis"]);
-                bo.MengeLager = Conversion.ToDecimal(dto["MengeLager"]);
-                bo.Basismengeneinheit = Conversion.ToString(dto["Basismengeneinheit"]);
-                bo.DezimalstellenBasis = Conversion.ToInt16(dto["MengeBasisNks"]);
-                bo.Lagermengeneinheit = Conversion.ToString(dto["Lagermengeneinheit"]);
-                bo.DezimalstellenLager = Conversion.ToInt16(dto["MengeLagerNks"]);
+                bo.LagerjobId = Conversion.ToInt32(dto[FieldLagerjobId]);
+                bo.HerkunftsLpKennung = Conversion.ToInt32(dto[FieldHerkunftsLpKennung]);
+                bo.HerkunftsLagerplatz = Conversion.ToString(dto[FieldHerkunftsLagerplatz]);
+                bo.ZielLpKennung = Conversion.ToInt32(dto[FieldZielLpKennung]);
+                bo.ZielLagerplatz = Conversion.ToString(dto[FieldZielLagerplatz]);
+                bo.Bewegungsdatum = Conversion.ToDateTime(dto[FieldBewegungsdatum]);
+                bo.Bewegungsart = Conversion.ToString(dto[FieldBewegungsart]);
+                bo.Bestandswirkung = Conversion.ToInt16(dto[FieldBestandswirkung]);
+                bo.Status = Conversion.ToInt16(dto[FieldStatus]);
+                bo.Artikelnummer = Conversion.ToString(dto[FieldArtikelnummer]);
+                bo.AuspraegungId = Conversion.ToInt32(dto[FieldAuspraegungId]);
+                bo.ArtikelMatchcode = Conversion.ToString(dto[FieldArtikelMatchcode]);
+                bo.AuspraegungText = Conversion.ToString(dto[FieldAuspraegungText]);
+                bo.MengeBasis = Conversion.ToDecimal(dto[FieldMengeBasis]);
+                bo.MengeLager = Conversion.ToDecimal(dto[FieldMengeLager]);
+                bo.Basismengeneinheit = Conversion.ToString(dto[FieldBasismengeneinheit]);
+                bo.DezimalstellenBasis = Conversion.ToInt16(dto[FieldMengeBasisNks]);
+                bo.Lagermengeneinheit = Conversion.ToString(dto[FieldLagermengeneinheit]);
+                bo.DezimalstellenLager = Conversion.ToInt16(dto[FieldMengeLagerNks]);
 
                 // now fill any container children
                 FillFromDataContainerChildren(man, dto, bo);
